The controls list loses track of its own selection when it is scrolled. If the scrollbar or the scroll arrows move the window so that the selected row is out of view, Up and Down move the selection but shift the window by one row at most. The highlighted row stays off screen. Return also starts a key capture on that hidden row, so the "<Press new key>" prompt cannot be seen. Keyboard navigation and Return should always leave the selected row visible, however far the scrollbar moved the window away from it.

Right now the Up and Down branches of OnKeyDown scroll by exactly one row. Up scrolls only when the new selection is at or above `visibleLowerIndex - 1`. Down scrolls only when the new selection is at or past `visibleLowerIndex + visibleRows`, and then only by one row. That is enough if the selection starts inside the window. But the window can also move without the selection moving: the arrow hotspots and the empty scroll space change `visibleLowerIndex` and leave `currentSelection` alone. So the selection can easily sit many rows away from the window.

Here is an example with 16 actions and `visibleRows` of 8. The selection is row 2, and the user drags the bar until `visibleLowerIndex` is 6. Pressing Down makes the selection 3. The test `3 >= 14` fails, so nothing scrolls and rows 6 to 13 stay on screen with the highlight hidden. Pressing Up from row 2 gives 1. The test `1 <= 5` passes, but the window only moves to 5, so row 1 is still hidden. Now the other direction: the selection is 12 and the window is scrolled back to 0. Down gives 13, and the window moves only to 1, showing rows 1 to 8. Return is worse. It sets `waitForInput` on whatever `currentSelection` is, so the orange row and its prompt can be off screen while every key is being swallowed.

I want one place that brings the selection into view by the exact number of rows needed. If the selection is above the window, the offset is `currentSelection - visibleLowerIndex`, which is negative. If it is below, the offset is `currentSelection - (visibleLowerIndex + visibleRows - 1)`, which makes it the last visible row. The bar is moved by `rowsToScroll * barUnit`, and `visibleLowerIndex` is moved by the same count. The scroll-space click already does it this way: one bar unit per row, `barUnitsToJump * barUnit` passed to UpdateBarPosition. So this keeps bar and list in step the same way.

One option is to keep the one-row logic and loop it. That calls UpdateBarPosition once per row for no gain. Another is to snap the window to start at the selection. That would jump the view needlessly on ordinary Down presses at the bottom edge. The minimal-offset approach avoids both. When the selection is just one row outside, it reduces to the old behaviour exactly: ±1 row and ±barUnit. The existing key handlers ignore the return value of UpdateBarPosition, and I keep that. The order of bar update and index change differs slightly from the old Down branch. Probably UpdateBarPosition does not read `visibleLowerIndex`, but that should be checked.

The helper is called from Up, Down and Return. For Up and Down I move the call and the BuildText outside the bounds check. Pressing Up on row 0, or Down on the last row, leaves the selection where it is but still scrolls it into view. A rebuild there is harmless. For Return, the call comes before `waitForInput` is set, so the capture prompt is drawn on a visible row. The old comments about scrolling one row become false and are replaced.

Now the edge cases. The target index cannot go out of range. Scrolling up lands on `currentSelection`, which is at least 0. Scrolling down lands on `currentSelection - visibleRows + 1`, which is at most `mapping.Length - visibleRows`. So BuildText's clamping does not have to pull the index back while the bar has already moved. For a list shorter than the window, a valid selection is always inside rows 0 to `visibleRows - 1`, so nothing scrolls. I return early if `currentSelection` is negative or past the end. That way a list with no selection never drives the bar upward.

Mouse behaviour is untouched. Clicks and double-clicks can only pick rows under the pointer, and the capture path in OnKeyDown stays the same. Callers that press Down on a list whose selection is in view get the same window as before.

A test should select a row near the top and scroll the window down with the scroll space or arrows. Then press Down and assert that the selection lies within the window. The mirrored case should scroll up with the selection near the bottom and press Up. A third case should press Return with the selection hidden, and assert both that WaitingForInput is true and that the row is now visible.

@@ -205,6 +205,34 @@
                 }
 
                 mapping[(int)index] = new KeyValuePair<string, Keys>(keyAction, keyMap[(int)index]);
+            }
+        }
+
+        // Scrolls the window and the bar just enough rows to show currentSelection: up to make it
+        // the first visible row, down to make it the last one.
+        private void ScrollSelectionIntoView()
+        {
+            if (currentSelection < 0 || currentSelection >= mapping.Length)
+            {
+                return;
+            }
+
+            int rowsToScroll = 0;
+
+            if (currentSelection < visibleLowerIndex)
+            {
+                rowsToScroll = currentSelection - visibleLowerIndex;
+            }
+            else if (currentSelection >= visibleLowerIndex + visibleRows)
+            {
+                rowsToScroll = currentSelection - (visibleLowerIndex + visibleRows - 1);
+            }
+
+            if (rowsToScroll != 0)
+            {
+                // One bar unit per row, as for a click on the empty scroll space.
+                UpdateBarPosition(rowsToScroll * barUnit);
+                visibleLowerIndex += rowsToScroll;
             }
         }
 
@@ -355,30 +383,27 @@
                  return true;
 
              }
-             // Starts a capture for the selected row.
+             // Starts a capture for the selected row, scrolled into view so its prompt shows.
              if (e.KeyCode == Keys.Return)
              {
+                    ScrollSelectionIntoView();
                     waitForInput = true;
                     BuildText();
                     return true;
              }
 
+             // Arrow keys move the selection and scroll the window by as many rows as it takes
+             // to show it, even when the scrollbar left it far outside the window. At the first
+             // or last row the selection stays but is still brought into view.
              if (e.KeyCode == Keys.Up)
              {
                  if (currentSelection > 0)
                  {
                      currentSelection--;
-
-                     // Moving the selection above the window scrolls the window and bar up one
-                     // row.
-                     if (currentSelection <= visibleLowerIndex - 1)
-                     {
-                         UpdateBarPosition(-barUnit);
-                         visibleLowerIndex--;
-                     }
-
-                     BuildText();
                  }
+
+                 ScrollSelectionIntoView();
+                 BuildText();
 
                  return true;
              }
@@ -388,16 +413,10 @@
                  if (currentSelection < mapping.Length - 1)
                  {
                      currentSelection++;
-
-                     // Moving below the window scrolls it down one row.
-                     if (currentSelection >= visibleLowerIndex + visibleRows)
-                     {
-                         visibleLowerIndex++;
-                         UpdateBarPosition(barUnit);
-                     }
-
-                     BuildText();
                  }
+
+                 ScrollSelectionIntoView();
+                 BuildText();
 
                  return true;
              }
